The high, middle and low strings from GetPriceParts can disagree with Price. They are rebuilt only when Version changes, so after Price alone is set a reader gets the previous price's digits, or nulls if nothing has been built yet. On a trading screen that is a wrong quote. The parts should always describe the current price and the market's current decimal places, and a Version change should still refresh them. Before any price or Version change they stay null. The splitting rules, now repeated for each place count, should become one readable rule with unchanged results.

The cached parts are guarded by one comparison: GetPriceParts calls FillPriceParts when _partVersion differs from Version, and otherwise hands back whatever _lowPart, _middlePart and _highPart hold. The Price setter stores the new value and calls UpdatePriceFormat, and its own comment says that it does not touch Version. So the parts are derived from the price, while their freshness is judged by a counter that the price never moves.

Two wrong results follow. On a fresh instance both counters are 0, so a caller that sets a price and asks for the parts gets three nulls. On an instance that has already built its parts, a caller that sets a second price without changing Version gets the digits of the first one. The second is worse, because a null at least looks like missing data, while an old quote looks perfectly valid.

Take a market with four decimal places, a price of 1.2345 and a Version just set to 1. The first read gives high "1.2", middle "34" and low "5". If the price then becomes 1.2350 and Version stays at 1, the present condition is false and the same three strings come back. With the new check the remembered price 1.2345 differs from 1.2350, the parts are rebuilt, and the read gives "1.2", "35" and "0".

The smallest fix would be to increment Version inside the Price setter. I don't want that. Version is a public, settable property that goes through Set, so its value belongs to whoever assigns it, and callers probably feed it from their own data version. Raising it from inside would change a number they own and probably cause extra change notifications for it.

Clearing the cached strings in the setter is another option, but it covers only one of the inputs. The splitting also depends on the market's PriceDecimalPlaces, and the market is an object that this class doesn't control. I prefer to remember what the parts were built from, namely the version, the price and the number of places, and to compare all three on read. Then no setter has to remember to invalidate anything, and a market with a different place count is noticed as well.

Version stays in the comparison even though price and places determine the digits. A caller that changes it today gets a rebuild, and formatting with the "F" format also follows the current culture, so an explicit refresh still has a purpose. It also matters that the comparison happens at read time: if someone reads the parts while reacting to a Version change, the new number is already compared against the old one, just as it is now.

The awkward case is the very beginning. A new view model has a price of 0, and today its parts are null until Version changes. If I compared the place count straight away, an instance that has never been quoted would start showing zeros as though that were a price. So _partDecimalPlaces is nullable, and null means that nothing has been built. In that state the parts count as outdated only if a price has been set or Version has changed.

That is why I need _hasPrice and can't simply test the price against 0. A price that goes from 1.2345 back to 0 before anyone reads the parts is a real price of 0, and the answer should be its digits, not nulls. The flag is set in the Price setter before UpdatePriceFormat runs, since that call passes the view model itself along. If the formatter happens to read the parts during the call, it finds the current price there.

ArePartsOutdated also avoids reading the market while nothing has been built, so asking an untouched instance for its parts still returns nulls without needing a market. The remembered values are written only after FillPriceParts has returned. If the splitting throws, the next read tries again and throws again, as it does today, and never passes off half-built strings as valid.

Since the splitting now decides what every price change shows, I want it to be easy to check. At present it has a branch for HasNoLowPart, a branch for more than two or zero places, a branch for one place and a branch that throws, and the first three each carry their own Substring arithmetic. Underneath they do the same thing: cut a low part off the end, take up to two characters before it as the middle part, and leave the rest as the high part.

Only the length of the low part differs. It is 0 when HasNoLowPart holds, 2 for one decimal place because the separator goes along with the digit, and 1 for zero places or more than two. So I put that choice in GetLowPartLength and keep one cut in FillPriceParts. The unsupported place count still throws the same ArgumentException with the same text, and HasNoLowPart is still asked first.

The short strings need care, because null and an empty string are both possible results and a caller may tell them apart. With zero places, "123" gives middle "12" and an empty high part, "12" gives middle "1" and a null high part, and "1" gives only a low part. In the new rule these are a remainder of two, one and zero characters, and each gives the same answer as before. With one place, "5.0" leaves a remainder of one character, so the middle part is "5" and the high part stays null, while "123.4" still splits into "1", "23" and ".4". When there is no low part, Substring at the very end of the text returns an empty string, which matches the explicit string.Empty used now.

The cost is modest. A read with nothing changed makes a few comparisons and returns the same strings. A price change that nobody reads builds no parts at all, because the work still happens in GetPriceParts and not in the setter. The class already has no locking around these fields, and I don't add any; reading from a different thread than the one that sets prices is as unprotected as before.

Tests should pin the sequence first: nulls before any price, correct parts after a price with Version left at 0, new parts after a second price with the same Version, and a rebuild when the market's place count changes. A price that returns to 0 before the first read should yield digits. A small table of texts for zero, one, two, three and four places, including the null and empty cases above, then protects the merged splitting rule. The comments that describe Version as the only trigger have to change along with the behaviour, otherwise they would mislead the next reader.

@@ -3,9 +3,9 @@
  * and prepares it for display. Init must run before Price is set, because it supplies the
  * formatter and market that the Price setter and the part splitting use. Setting a new Price
  * records whether it rose and passes the view model itself to the formatter's FillPrice.
- * GetPriceParts splits the price into high, middle and low strings and caches them until Version
- * changes. Knockout markets get a computed knockout price and have their sell side marked
- * disabled.
+ * GetPriceParts splits the price into high, middle and low strings and caches them until the
+ * price, the market's number of decimal places or Version changes. Knockout markets get a
+ * computed knockout price and have their sell side marked disabled.
  */
 namespace SolnoTix.Services.Queues.Mappers.DataObjects
 {
@@ -29,10 +29,16 @@
         private IMarket _market;
         private string _highPart, _middlePart, _lowPart;
         /// <summary>
-        /// Version at which the cached parts were built; both counters start at 0, so until Version
-        /// is changed GetPriceParts returns nulls without computing anything.
+        /// Version, price and number of decimal places the cached parts were built from. The number
+        /// of decimal places is null as long as no parts have been built.
         /// </summary>
         private int _partVersion;
+        private decimal _partPrice;
+        private int? _partDecimalPlaces;
+        /// <summary>
+        /// Tells a price that was really set, even one that is back at 0, from the initial 0.
+        /// </summary>
+        private bool _hasPrice;
         private decimal _price;
         private int _version;
         private MarketStatusSummary _marketStatus = MarketStatusSummary.Unknown;
@@ -59,12 +65,17 @@
                 this.IsMovedUp = value > this._price;
 
                 this._price = value;
-                // Setting Price does not change Version, so cached parts refresh only when a
-                // caller bumps Version.
+                // Set before formatting, because the formatter is handed this view model and may
+                // ask it for the parts of the new price.
+                this._hasPrice = true;
                 this.UpdatePriceFormat();
             }
         }
 
+        /// <summary>
+        /// Version of the price data. Changing it makes GetPriceParts rebuild the parts, but a new
+        /// Price is picked up without it.
+        /// </summary>
         public int Version
         {
             get
@@ -153,17 +164,22 @@
         }
 
         /// <summary>
-        /// Returns price parts
+        /// Returns the parts of the current price. All parts are null until a price is set or
+        /// Version is changed for the first time.
         /// </summary>
         /// <param name="low">Low part of price</param>
         /// <param name="middle">Middle part of price</param>
         /// <param name="high">High part of price</param>
         public void GetPriceParts(out string low, out string middle, out string high)
         {
-            if (this._partVersion != this.Version)
+            if (this.ArePartsOutdated())
             {
                 this.FillPriceParts();
+
+                // Recorded only after a successful split, so a failed one is tried again.
                 this._partVersion = this.Version;
+                this._partPrice = this.Price;
+                this._partDecimalPlaces = this._market.PriceDecimalPlaces;
             }
 
             low = this._lowPart;
@@ -184,6 +200,23 @@
             return this._market.FormattedKnockoutPrice(knockoutPrice);
         }
 
+        /// <summary>
+        /// Checks whether the cached parts no longer describe the current price
+        /// </summary>
+        private bool ArePartsOutdated()
+        {
+            if (!this._partDecimalPlaces.HasValue)
+            {
+                // Nothing is built yet, and without a price there is nothing to build unless a
+                // caller asks for it by changing Version.
+                return this._hasPrice || this._partVersion != this.Version;
+            }
+
+            return this._partVersion != this.Version
+                || this._partPrice != this.Price
+                || this._partDecimalPlaces != this._market.PriceDecimalPlaces;
+        }
+
         private void FillPriceParts()
         {
             this._lowPart = this._middlePart = this._highPart = null;
@@ -194,55 +227,47 @@
 
             var main = roundedPrice.ToString("F" + this._market.PriceDecimalPlaces);
 
-            // For place counts where HasNoLowPart holds, the last two characters form the middle
-            // part, the rest the high part, and the low part is empty.
+            // The low part is cut off the end, the two characters before it form the middle part
+            // and the rest the high part; e.g. "1234" with a low part of one character gives high
+            // "1", middle "23", low "4", "12" gives no high part, and "1" gives only a low part.
+            var lowPartStart = main.Length - this.GetLowPartLength();
+
+            this._lowPart = main.Substring(lowPartStart);
+            if (lowPartStart >= 2)
+            {
+                this._middlePart = main.Substring(lowPartStart - 2, 2);
+                this._highPart = main.Substring(0, lowPartStart - 2);
+            }
+            else if (lowPartStart == 1)
+            {
+                this._middlePart = main.Substring(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters at the end of the formatted price form the low part
+        /// </summary>
+        private int GetLowPartLength()
+        {
             if (DataFormatter.HasNoLowPart(this._market.PriceDecimalPlaces))
             {
-                this._lowPart = string.Empty;
-                this._middlePart = main.Substring(main.Length - 2);
-                this._highPart = main.Substring(0, main.Length - 2);
-
-                return;
-            }
-
-            // With more than 2 places, or 0, the last character is the low part, the two before it
-            // the middle part and the rest the high part; e.g. "1234" gives high "1", middle "23",
-            // low "4", "12" gives no high part, and "1" gives only a low part.
+                return 0;
+            }
+
+            // With one place the separator goes along with the digit; e.g. "123.4" has low ".4".
+            if (this._market.PriceDecimalPlaces == 1)
+            {
+                return 2;
+            }
+
             if (this._market.PriceDecimalPlaces > 2 || this._market.PriceDecimalPlaces == 0)
             {
-                this._lowPart = main.Substring(main.Length - 1);
-                if (main.Length > 2)
-                {
-                    this._middlePart = main.Substring(main.Length - 3, 2);
-                    this._highPart = main.Substring(0, main.Length - 3);
-                }
-                else if (main.Length == 2)
-                {
-                    this._middlePart = main.Substring(0, 1);
-                }
-            }
-            else if (this._market.PriceDecimalPlaces == 1)
-            {
-                // With one place, the last two characters (separator and digit) form the low part;
-                // e.g. "123.4" gives high "1", middle "23", low ".4", and "5.0" gives middle "5"
-                // with no high part.
-                this._lowPart = main.Substring(main.Length - 2);
-                if (main.Length > 3)
-                {
-                    this._middlePart = main.Substring(main.Length - 4, 2);
-                    this._highPart = main.Substring(0, main.Length - 4);
-                }
-                else
-                {
-                    this._middlePart = main.Substring(0, main.Length - 2);
-                }
-            }
-            else
-            {
-                // Any other place count that reaches here, such as 2 when HasNoLowPart is false
-                // for it, throws.
-                throw new ArgumentException(string.Format("decimalPlaces HAS INVALID value {0}", this._market.PriceDecimalPlaces), "decimalPlaces");
-            }
+                return 1;
+            }
+
+            // Any other place count that reaches here, such as 2 when HasNoLowPart is false for
+            // it, throws.
+            throw new ArgumentException(string.Format("decimalPlaces HAS INVALID value {0}", this._market.PriceDecimalPlaces), "decimalPlaces");
         }
 
         public void UpdatePriceFormat()
